GBufferInfo and ShadowBufferInfo accept any size, including negative ones, both when they are created and when the size is assigned later. No texture can have a negative width or height, so such an object describes a buffer that cannot exist, and the bad value only shows up later in whatever reads it. A negative size should be refused with a clear argument error at the point where it is handed over, leaving the previously recorded size intact. Zero must stay valid, and reading the size or assigning it as a whole must keep working.

In both classes Size is a plain public field initialised straight from the constructor parameter. Nothing looks at the value on the way in, and because the field is writable, nothing looks at it on later assignments either. The object's job is to state how large the buffer behind its texture IDs is, and at the moment it will repeat any number it is given, including ones no texture can have.

This matters because the recorded size is used for decisions. The renderer compares the shadow buffer's Size with the wanted shadow map size and recreates the buffer when they differ. If a negative number is both wanted and recorded, the two match and the comparison reports that all is well, although no such texture can exist. OpenGL does flag a negative texture dimension, but only through its own error state, which is easy to miss and says nothing about which buffer was meant.

Two inputs make the difference concrete. Creating a ShadowBufferInfo with size -1024 succeeds today and Size reads back as -1024; with the check in place the constructor throws an ArgumentOutOfRangeException that carries -1024. Assigning new Vector2i(1280, -1) to a GBufferInfo that holds 1280 by 720 silently replaces the good value today; afterwards the assignment throws and Size still reads 1280 by 720, because the check runs before the backing field is written.

The boundary needs care. It is tempting to demand a size above zero, but a minimised window can report an empty client area, and that size probably travels through the resize path into the G-buffer. Refusing it would turn a harmless state into a crash. Zero is also a legal texture dimension in OpenGL, so I reject only values below zero. For the G-buffer either component being negative is enough, so (0, 0) passes and (0, -1) does not. I keep the same boundary for the shadow buffer, since a size of zero may well be used somewhere as a setting and I have no reason to forbid it here.

Checking only in the constructor would not be enough. The G-buffer's size is assigned again when the buffer is recreated, with info.Size = size, so a field initialiser alone would leave that route open. Making Size read-only would close it, but it would also break that assignment. A property with a checking setter, plus the same check on the backing field's initialiser, covers both routes through one small method per class. The two checks stay separate because one takes a Vector2i and the other an int, and a shared helper would save very little.

Clamping negative values to zero is the other option, and I decide against it. The info object would then claim a size that differs from what its creator asked for, and the shadow size comparison would see a mismatch every time, asking for a new buffer again and again. An exception points at the actual mistake.

Turning a field into a property is compatible in source for reading Size, reading its components and assigning it whole, which covers the uses I know of. What stops compiling is writing to a single component, such as Size.X on the G-buffer, or passing Size by reference. I know of no code doing either, but a full build should confirm it. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly and do not depend on project settings for it.

Tests need no graphics context, since both classes only hold numbers. They should pin that a negative width, a negative height and a negative shadow size each throw on construction and on assignment, that a failed assignment leaves the old Size readable, and that zero and ordinary positive sizes come back unchanged. The zero case deserves its own test, because it is the one a later tightening of the check would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK.Mathematics;
 
 namespace VoxelGame.Engine.Rendering
@@ -11,7 +12,7 @@
     /// <param name="albedo">The Albedo Texture</param>
     /// <param name="occlusionRoughnessMetallic">The Occlusion-Roughness-Metallic Texture</param>
     /// <param name="depth">The Depth Texture</param>
-    /// <param name="size">The size of the Deffered Buffer</param>
+    /// <param name="size">The size of the Deffered Buffer, neither side may be negative</param>
     public class GBufferInfo(int fbo, int positions, int normals, int albedo, int occlusionRoughnessMetallic, int depth, Vector2i size)
     {
         /// <summary>
@@ -41,7 +42,26 @@
         /// <summary>
         /// The size of the GBuffer created
         /// </summary>
-        public Vector2i Size = size;
+        /// <remarks>
+        /// Zero is allowed, since a minimised window can report an empty size
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either side is negative</exception>
+        public Vector2i Size
+        {
+            get => _size;
+            set => _size = CheckSize(value);
+        }
+
+        private Vector2i _size = CheckSize(size);
+
+        //Returns the size unchanged, or throws if no texture could have it.
+        private static Vector2i CheckSize(Vector2i size)
+        {
+            if (size.X < 0 || size.Y < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size of a GBuffer can not be negative.");
+
+            return size;
+        }
     }
 
     /// <summary>
@@ -49,7 +69,7 @@
     /// </summary>
     /// <param name="fbo">The Framebuffer Object</param>
     /// <param name="depth">The Depth Texture</param>
-    /// <param name="size">The size of the Shadow Buffer</param>
+    /// <param name="size">The size of the Shadow Buffer, may not be negative</param>
     public class ShadowBufferInfo(int fbo, int depth, int size)
     {
         /// <summary>
@@ -63,6 +83,22 @@
         /// <summary>
         /// The size of the Shadow Texture
         /// </summary>
-        public int Size = size;
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the size is negative</exception>
+        public int Size
+        {
+            get => _size;
+            set => _size = CheckSize(value);
+        }
+
+        private int _size = CheckSize(size);
+
+        //Returns the size unchanged, or throws if no texture could have it.
+        private static int CheckSize(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size of a Shadow Buffer can not be negative.");
+
+            return size;
+        }
     }
 }
